The context agent tool window always carries the same title, "ContextAgent", whatever the user is working on. When it is docked beside other windows or left open while switching between files, nothing on its tab or title bar says which document is active. The title should name the active document after "ContextAgent", be right as soon as the window is created, and follow along whenever another document becomes active. With no document open it should read plain "ContextAgent", as it does now. The window must stop tracking documents once it is disposed.

Today the pane sets its caption exactly once. `OnToolWindowCreated` assigns the literal "ContextAgent" and then calls `RefreshList(this, null)`, whose body is empty. So there is a place where the pane was meant to refresh itself, but nothing happens there, and nothing calls it again later. The pane also has no connection to the shell that could tell it the user has moved to another document.

Two things are therefore needed: a way to learn which document is active, and a single routine that turns that into a caption. The shell's selection service covers the first. `IVsMonitorSelection` reports the current value of several numbered elements and notifies an `IVsSelectionEvents` sink when one changes. The pane is a natural sink, because it owns the caption and its lifetime matches that of the window, so I let `ContextAgentPane` implement the interface itself rather than add a helper class. Explicit implementations keep those callbacks off the public face of the class.

Which element to follow matters. The shell has one element for the active window frame and another for the active document frame. The window frame changes whenever any tool window takes focus, including this one, so clicking into the pane would make it lose the document name at the very moment the user looks at it. The document frame is meant to stay on the last active document while tool windows have focus. I use that element, whose id is 2, and give the number a named constant with a comment, because I am not sure the SDK version in use exposes a managed constant for it.

The pane is created on demand: the menu handler asks for it through `FindToolWindow` with instance 0 and the create flag set to true. A document is therefore often already open when `OnToolWindowCreated` runs, and no change event arrives for it. Subscribing alone would leave the plain title until the user switches files. So after subscribing I also read the current value of the document element and apply it through the same routine that the event uses.

For the text I take the frame's owner caption rather than its document moniker. The moniker is usually a full path, and cutting it down with path functions can throw for documents that are not files and whose monikers contain characters that are illegal in paths. The owner caption is the part of the title that describes the document, probably the bare file name for ordinary files. It arrives as an object, so I convert it with `as string` and fall back to the plain caption when it is missing or empty.

Take an example where `Customer.cs` is active when the window is created. With the present lines the caption is "ContextAgent", and it stays so when the user moves to `Order.cs`. With the new lines the initial read gives "ContextAgent - Customer.cs", assuming those are the owner captions, and the event for element 2 then gives "ContextAgent - Order.cs". If the user closes the last document, the new value is not a window frame, the cast yields null, and the caption returns to "ContextAgent". Starting with no document open gives "ContextAgent" from the outset, the same as now.

Failure should never cost the user the window. If the selection service cannot be obtained, or the subscription is refused, the method returns early and the caption assigned just before stays in place. I deliberately do not read the current document after a refused subscription: a name that is right once and then never moves would be worse than no name at all. If reading the owner caption fails, the routine also ends with the plain title.

The subscription has to be undone. The shell holds a reference to the sink for as long as the cookie is live, so a disposed pane would go on receiving events and setting a caption on a window that is gone. I override `Dispose(bool)`, unadvise with the stored cookie and clear the service field before handing over to the base class. Because the field is set only after a successful subscription, it doubles as the record of whether there is anything to undo, and a second dispose does nothing extra. I keep the service object in that field instead of asking for it again, since the pane's service provider may no longer answer at that stage.

One limit remains. The element changes when another document becomes active, not when the same document gets a new name, so after a save under another name the title probably keeps the old one until the next switch. Following renames would mean listening to a second shell service, which seems out of proportion here. It also has to be checked how the title behaves when the pane itself is docked as a tabbed document.

A test should drive the pane with a fake selection service. It should pin the initial caption with and without an open document, the change on element 2, no change when another element id is reported, the return to the plain caption on a null value, and exactly one unadvise with the cookie that was handed out. The other two callbacks only need to return `S_OK`, because hierarchy selection and command contexts have no bearing on the title.

@@ -22,11 +22,17 @@
   /// tool window.
   /// </summary>
   [Guid("29feb71b-c8f3-493b-b20b-2160ce46ffd9")]
-  class ContextAgentPane : ToolWindowPane
+  class ContextAgentPane : ToolWindowPane, IVsSelectionEvents
   {
 
     // Reference to invwindow
     private Control control = null;
+    private const string BaseCaption = "ContextAgent";
+    // Id of the shell's selection element for the active document frame (SEID_DocumentFrame).
+    private const uint DocumentFrameElement = 2;
+    // Set only while the pane is subscribed to selection events.
+    private IVsMonitorSelection monitorSelection = null;
+    private uint selectionCookie = 0;
     /// <summary>
     /// Standard constructor for the tool window.
     /// </summary>
@@ -46,6 +52,17 @@
       control = new ContextAgentControl();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      // The shell keeps a reference to the pane until the subscription is ended.
+      if (disposing && monitorSelection != null)
+      {
+        monitorSelection.UnadviseSelectionEvents(selectionCookie);
+        monitorSelection = null;
+      }
+      base.Dispose(disposing);
+    }
+
     /// <summary>
     /// This property returns the handle to the user control that should
     /// be hosted in the Tool Window.
@@ -59,8 +76,8 @@
     {
       base.OnToolWindowCreated();
       EcoVsPackage p = (EcoVsPackage)this.Package;
-      this.Caption = "ContextAgent";
-      RefreshList(this, null);
+      this.Caption = BaseCaption;
+      FollowActiveDocument();
     }
 
     public override void OnToolBarAdded()
@@ -68,8 +85,48 @@
       base.OnToolBarAdded();
     }
 
-    private void RefreshList(object sender, EventArgs arguments)
+    private void FollowActiveDocument()
     {
+      IVsMonitorSelection selection = GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
+      uint cookie;
+      if (selection == null || ErrorHandler.Failed(selection.AdviseSelectionEvents(this, out cookie)))
+        return;
+      monitorSelection = selection;
+      selectionCookie = cookie;
+
+      // No event is sent for a document that is already active, so read it once here.
+      object frame;
+      if (ErrorHandler.Succeeded(selection.GetCurrentElementValue(DocumentFrameElement, out frame)))
+        RefreshCaption(frame as IVsWindowFrame);
+    }
+
+    private void RefreshCaption(IVsWindowFrame documentFrame)
+    {
+      string name = null;
+      object value;
+      if (documentFrame != null &&
+        ErrorHandler.Succeeded(documentFrame.GetProperty((int)__VSFPROPID.VSFPROPID_OwnerCaption, out value)))
+        name = value as string;
+      this.Caption = string.IsNullOrEmpty(name) ? BaseCaption : BaseCaption + " - " + name;
+    }
+
+    int IVsSelectionEvents.OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
+    {
+      if (elementid == DocumentFrameElement)
+        RefreshCaption(varValueNew as IVsWindowFrame);
+      return VSConstants.S_OK;
+    }
+
+    int IVsSelectionEvents.OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld,
+      ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew,
+      ISelectionContainer pSCNew)
+    {
+      return VSConstants.S_OK;
+    }
+
+    int IVsSelectionEvents.OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
+    {
+      return VSConstants.S_OK;
     }
   }
 
